Type names written with PostgreSQL quoting are not understood when a composite type is looked up. A name such as public."my.type" is cut at the dot inside the quotes, and the quote characters end up in the names that are searched for. Quoted parts should be read as PostgreSQL reads them: dots inside are kept, a doubled quote means one quote, and letter case is significant. This should hold for lookups on the server and among types already loaded. Resolving a name with broken quoting or an empty quoted part should raise PgSqlException. Unquoted names must behave as they do today.

Resolve takes the type name a user writes and calls name.Split on the dot character. It keeps the last part as the type name and the part before it as the schema. Nothing in that path knows about double quotes, although quoting is the normal PostgreSQL way to write an identifier that contains a dot or capital letters. The quotes are treated as ordinary characters of the name.

Take public."my.type" as an example. Split returns three parts: public, then "my with its opening quote, then type" with its closing quote. Resolve therefore calls LoadByName with schema "my and type name type", and neither is what the user wrote. No such type is likely to exist, so the result is null even when the type my.type is present in schema public. The user gets no hint that the name was misread.

A name without an inner dot fares little better. For "public"."MyType", Split does find the right boundary, but both strings keep their quotes when they go to LoadByName, and from there into conn.GetSchema. Whether GetSchema strips quotes itself still has to be checked. As the names are described elsewhere by plain schema and name values, I assume that it compares them literally and finds nothing.

Case is the second half of the problem. When the first lookup misses, LoadByName retries with typename.ToLower(). That suits an unquoted name, because PostgreSQL folds those to lower case. For a quoted name it is wrong: "MyType" must not quietly become mytype. If I only removed the quotes, a missing "MyType" could resolve to a different type called mytype, so the information that the part was quoted has to reach LoadByName.

FindByName has the same blind spot among the cached types. It compares GetQualifiedName() with the given text while ignoring case, and the qualified name carries no quotes. A cached public.MyType is therefore never found through public."MyType". The code in PgSqlClasses calls GetOid on the result of FindByName, so a needless miss there probably hurts more than an extra search would.

I want one splitter that serves both entry points, so I add SplitTypeName, which returns the parts together with a flag for each part that was quoted. A quote is special only when it is the first character of a part. In an unquoted part it remains an ordinary character, so a"b is still passed on as a"b. For text without quotes the loop gives the same parts as Split, including empty ones: public. still yields public and an empty string.

Inside a quoted part, the splitter looks for the closing quote and skips over each doubled quote. It then takes the text between the outer quotes and replaces each doubled quote with a single one. With public."my.type" it now returns public and my.type, with flags false and true, and Resolve passes exactly those two names on. With "a""b" it returns the single part a"b, and the schema is null.

Broken quoting needs a definite answer. An unclosed quote, text between the closing quote and the next dot, and an empty pair of quotes are all invalid identifiers in PostgreSQL, so SplitTypeName returns null for them. Resolve turns that null into a PgSqlException that contains the name, the same exception type it already throws for an empty name. Today such input is simply searched for as written, so this is a difference a caller can notice. It is clearer than a null that suggests the type does not exist.

I let SplitTypeName return null instead of throwing because FindByName is a search whose documented answer to a miss is null. It should not start to throw because a quote is unbalanced. The quoted comparison also runs only after both existing scans have found nothing, so every text that matches a cached type today still matches the same one. The check for a null rowType keeps the new code from failing on null when the cache is empty.

For the cached comparison I add HasQuotedName, which compares schema and type name separately. A quoted part is compared with StringComparison.Ordinal, and an unquoted part keeps CurrentCultureIgnoreCase, so PUBLIC."MyType" finds public.MyType but public."mytype" does not. It accepts only names of exactly two parts. The existing scans compare against the complete qualified name, so a bare type name does not match a type with a schema there either, and I see no reason to make quoted names looser.

For the server lookup I keep the three-argument LoadByName and let it forward to a private overload with an exactCase parameter. Existing callers of the three-argument form still get the lowercase retry. Resolve passes the flag of the last part, and when that is true, a miss returns null before the retry. The schema needs no flag, since the retry passes it unchanged. The alternative of lowercasing unquoted names in Resolve before the first lookup would be closer to the server's rule, but it would change what MyType finds today, so I leave that alone.

Tests should pin down Resolve for public."my.type", for "public"."MyType" where only mytype exists, which must give null, and for unquoted MyType, which must still find mytype. An unclosed quote, "a"b and an empty quoted part should each raise PgSqlException. For FindByName, a loaded public.MyType should be found through public."MyType" and missed through public."mytype", and an unclosed quote should give null. One point to confirm against a real server is that the first GetSchema lookup itself respects case, because exactCase only suppresses the retry.

@@ -5,7 +5,8 @@
  * instance, fills its columns through LoadAttributes and stores it in a static cache keyed by oid.
  * That cache is shared by all connections and guarded by a lock, so Load reuses an entry only when
  * it came from the same database and host. LoadAttributes calls Load for attributes of composite
- * type, so nested row types load recursively.
+ * type, so nested row types load recursively. Resolve and FindByName also accept names with quoted
+ * parts, such as public."My.Type", where a quoted part is taken literally and keeps its case.
  */
 using System;
 
@@ -65,7 +66,8 @@
 		
 		/// <summary>
 		/// Scans every cached type for a case-insensitive match on the qualified name, so PUBLIC.PT
-		/// matches public.pt. Returns null when nothing matches.
+		/// matches public.pt. If that fails, a name with quoted parts is compared part by part, and
+		/// its quoted parts must match exactly. Returns null when nothing matches.
 		/// </summary>
 		internal static PgSqlTypeInfo FindByName(string rowType)
 		{
@@ -88,6 +90,22 @@
 				PgSqlTypeInfo prt = (PgSqlTypeInfo)iterator.Value;
 				if (string.Compare(prt.GetQualifiedName().ToLower(), rowType.ToLower(), StringComparison.CurrentCultureIgnoreCase) == 0)
 					return prt;
+			}
+
+			if (rowType != null && rowType.IndexOf('"') >= 0)
+			{
+				bool[] quoted;
+				string[] parts = SplitTypeName(rowType, out quoted);
+				// Broken quoting cannot name any type, so it counts as a miss.
+				if (parts == null) return null;
+
+				iterator.Reset();
+				while (iterator.MoveNext())
+				{
+					PgSqlTypeInfo prt = (PgSqlTypeInfo)iterator.Value;
+					if (prt.HasQuotedName(parts, quoted))
+						return prt;
+				}
 			}
 			}
             
@@ -137,6 +155,11 @@
 		
 		internal static PgSqlTypeInfo LoadByName(string schema, string typename, PgSqlConnection conn)
 		{
+			return LoadByName(schema, typename, false, conn);
+		}
+
+		private static PgSqlTypeInfo LoadByName(string schema, string typename, bool exactCase, PgSqlConnection conn)
+		{
 			ConnectionState connstate = conn.State;
 			try
 			{
@@ -155,8 +178,10 @@
 				DataTable tbl = conn.GetSchema("Types", values);
 			
 				// A miss is retried once with the type name lowercased, so MyType can find mytype.
+				// A quoted name keeps its case, so it is not retried.
 				if (tbl == null || tbl.Rows.Count == 0)
 				{
+					if (exactCase) return null;
 					values = new string[4] { schema, typename.ToLower(), "%", "c" };
 					tbl = conn.GetSchema("Types", values);
 					if (tbl == null || tbl.Rows.Count == 0) return null;
@@ -296,24 +321,72 @@
 
 		/// <summary>
 		/// Splits on dots, keeping the last part as the type name and the part before it as the
-		/// schema, so "db.public.pt" gives schema public and name pt. An empty name throws
-		/// PgSqlException, and an unknown type gives null.
+		/// schema, so "db.public.pt" gives schema public and name pt. Dots inside a quoted part do
+		/// not split it. An empty name or broken quoting throws PgSqlException, and an unknown type
+		/// gives null.
 		/// </summary>
 		public static PgSqlTypeInfo Resolve(string name, PgSqlConnection connection)
 		{
 			if (ConnectionStringUtils.IsEmpty(name))
 				throw new PgSqlException(ErrorMessages.GetString("ParameterMissing"));
 
-			string schema = null;
-			string[] parts = name.Split(new char[] { '.' });
-			if (parts.Length == 1)
-				name = parts[0];
-			else
-			{
-				name = parts[parts.Length - 1];
-				schema = parts[parts.Length - 2];
-			}
-			return LoadByName(schema, name, connection);
+			bool[] quoted;
+			string[] parts = SplitTypeName(name, out quoted);
+			if (parts == null)
+				throw new PgSqlException("Invalid quoting in type name: " + name);
+
+			int last = parts.Length - 1;
+			string schema = last > 0 ? parts[last - 1] : null;
+			return LoadByName(schema, parts[last], quoted[last], connection);
+		}
+
+		/// <summary>
+		/// Splits a type name on the dots outside quotes and tells for each part whether it was
+		/// quoted. Returns null for an unclosed quote, an empty quoted part or text after a closing
+		/// quote. A quote that does not start a part is an ordinary character.
+		/// </summary>
+		private static string[] SplitTypeName(string name, out bool[] quoted)
+		{
+			quoted = null;
+			ArrayList parts = new ArrayList();
+			ArrayList flags = new ArrayList();
+			int pos = 0;
+			do
+			{
+				bool isQuoted = pos < name.Length && name[pos] == '"';
+				int end;
+				if (isQuoted)
+				{
+					// A doubled quote stands for one quote character and does not close the part.
+					end = name.IndexOf('"', pos + 1);
+					while (end >= 0 && end + 1 < name.Length && name[end + 1] == '"')
+						end = name.IndexOf('"', end + 2);
+					if (end <= pos + 1) return null;
+					parts.Add(name.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+					end++;
+					if (end < name.Length && name[end] != '.') return null;
+				}
+				else
+				{
+					end = name.IndexOf('.', pos);
+					if (end < 0) end = name.Length;
+					parts.Add(name.Substring(pos, end - pos));
+				}
+				flags.Add(isQuoted);
+				pos = end + 1;
+			}
+			while (pos <= name.Length);
+
+			quoted = (bool[])flags.ToArray(typeof(bool));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		private bool HasQuotedName(string[] parts, bool[] quoted)
+		{
+			// Only schema plus type name can match. Unquoted parts ignore case, quoted ones do not.
+			if (parts.Length != 2) return false;
+			return string.Compare(_Schema, parts[0], quoted[0] ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase) == 0
+				&& string.Compare(_Name, parts[1], quoted[1] ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase) == 0;
 		}
 		
 		public string GetQualifiedName()
